The export test builds the two-up sheets, drives the PDF library through its whole writing sequence and reads the file back, all inside one test method. Any further export case would have to copy the page-size conversion, the first-page handling and the save check. The writing of sheets to a PDF file should live in one reusable place, with the test keeping every check it makes today.

`TwoUpSheetsBecomePdfPages` does three jobs in a row. It sets up a `PrPrintControlData` with three EMF pages and a `PrDrawPreview`. It writes the sheets through `PDFLibrary`. It then opens the result with `PdfReader` and inspects the content streams. The middle part is the awkward one. It creates the library object, opens a document and converts the `PaperSize` from hundredths of an inch to points. It relies on the new document already holding its first page, so `NewPage` runs only for later sheets. It calls `CreatePDFPage` per sheet, compresses, asserts that `SaveToFile` returned 1 and removes the document. None of that is specific to this layout, yet it sits inline, so a second case (another layout count, a single sheet, a different paper) would have to copy it and keep the easily missed first-page rule in step.

I am moving that sequence into a static helper next to `Content` and `Count`, the file's existing read-side helpers. It takes the preview, the paper size, the sheet lists and the output path. I pass `data.PaperSizeInf` rather than the whole `PrPrintControlData`, because the paper size is the only thing the writing step reads from it. The preview already carries the rest. I am not folding the `PdfReader` side into a helper as well. The assertions on page count, sizes and operator counts are the substance of the test and read better where they are. `Content` and `Count` already cover the reusable parts of reading.

The behaviour stays exactly as it is. The same calls run in the same order with the same arguments, and `Assert.Equal(1, qp.SaveToFile(...))` moves into the helper unchanged, so a failed save still fails the test at that point. For the A4 landscape sheet of 1123 × 794 the conversion still gives 1123 × 72 / 100 = 808 and 794 × 72 / 100 = 571 with integer division, which the test asserts on the second page. With two sheet lists the loop still calls `NewPage` once, for index 1, so the file has two pages. The second list still holds 2 and -1, so that page still draws a single image.

The comment on the conversion says the sizes are "asserted below". Inside the helper that is no longer true, so it now says these are the sizes the test asserts. The comment about the first page already existing moves with the loop and stays accurate. `PaperSize` comes from `System.Drawing.Printing`, which the file already imports, and no new using is needed. No name outside the file is touched, because the helper is private to the test class.

No check is dropped or loosened. Every assertion in the read-back block stays as it is, the save assertion is kept, and the test body now reads as setup, one write call and verification.

@@ -43,24 +43,7 @@
         var sheets = new List<List<int>> { new List<int> { 0, 1 }, new List<int> { 2, -1 } };
         string pdf = Path.Combine(dir, "out.pdf");
 
-        var qp = new PDFLibrary("DebenuPDFLibrary64DLL1016.dll");
-        int doc = qp.NewDocument();
-        // PaperSize is in hundredths of an inch, so × 72 / 100 gives points: 1123 → 808 and 794 →
-        // 571 with integer division, the sizes asserted below.
-        qp.SetPageDimensions(data.PaperSizeInf.Width * 72 / 100, data.PaperSizeInf.Height * 72 / 100);
-        for (int i = 0; i < sheets.Count; i++)
-        {
-            // The new document already has its first page, so only later sheets add one, giving
-            // one PDF page per sheet.
-            if (i != 0)
-            {
-                qp.NewPage();
-            }
-            preview.CreatePDFPage(qp, sheets[i], i, 0, true, true, true);
-        }
-        qp.CompressContent();
-        Assert.Equal(1, qp.SaveToFile(pdf));
-        qp.RemoveDocument(doc);
+        WritePdf(preview, data.PaperSizeInf, sheets, pdf);
 
         using (PdfDocument read = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
         {
@@ -75,6 +58,29 @@
             Assert.Equal(1, Count(second, " Do"));
             Assert.Contains("0 -1 1 0 202.86", second);
         }
+    }
+
+    /// <summary>Writes each sheet as one PDF page of the paper's size and saves the document to path.</summary>
+    static void WritePdf(PrDrawPreview preview, PaperSize paper, List<List<int>> sheets, string path)
+    {
+        var qp = new PDFLibrary("DebenuPDFLibrary64DLL1016.dll");
+        int doc = qp.NewDocument();
+        // PaperSize is in hundredths of an inch, so × 72 / 100 gives points: 1123 → 808 and 794 →
+        // 571 with integer division, the sizes the test asserts.
+        qp.SetPageDimensions(paper.Width * 72 / 100, paper.Height * 72 / 100);
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            // The new document already has its first page, so only later sheets add one, giving
+            // one PDF page per sheet.
+            if (i != 0)
+            {
+                qp.NewPage();
+            }
+            preview.CreatePDFPage(qp, sheets[i], i, 0, true, true, true);
+        }
+        qp.CompressContent();
+        Assert.Equal(1, qp.SaveToFile(path));
+        qp.RemoveDocument(doc);
     }
 
     static string Content(PdfPage page)
